The wait before the script moves on picks its mode once, when it starts. If the player switches auto-process on while it is waiting for a tap, the finished text just sits there until they tap. If they switch it off while auto is running, the script still moves on without them.

The wait should follow the setting as it changes. Switched on, it should let the text finish, pause briefly and continue, with the same pause after a tap that completes the text. Switched off, it should wait for a tap and accept holds. Unswitched waits should behave as now.

OnCustomAction reads GetAutoProcessEnabled once, at the top, and that answer picks one of two separate blocks. The auto block waits for the text or a tap, completes the text if needed, then waits on a ClientNormalTimeManager of 500 or another tap. The manual block hands over to WaitForTouch. Once inside either block, nothing in the wait loops looks at the setting again. The only later read is in the manual block, after a tap has completed the text, where it decides whether a second tap is needed.

That single later read tells me the setting is expected to change while a line is on screen. It only covers one moment, though. The loop in WaitForTouch runs on while(!clicked), so a player who switches auto-process on after the text has finished gets nothing from it until they tap. The reverse is arguably worse. A player who switches auto off because they want to read slowly still loses the line, since both auto loops test only the text or the timer and the tap.

Take a manual line whose text is complete, with auto switched on while the player is idle. Under the present lines, clicked is false and stays false, so the loop yields every frame without end. Under the new lines, the next pass sees auto enabled and IsTextSpeaking false, and the first wait ends. OnCustomAction then finds auto enabled and starts the second wait, which creates a timer of 500 and ends when it runs out. The script moves on without a tap.

Now take a line that starts in auto and is switched to manual while the text prints. At present the first loop ends when IsTextSpeaking turns false, the 500 pause follows, and the script continues. With the new lines the loop no longer takes the auto path after the switch, so the end of the text does not stop it. It waits for a tap. When the tap comes, the text is complete and auto is off, so there is no second wait and the script continues.

I considered keeping the two blocks and having each jump to the other when the setting changes. That needs a handover in both directions at both stages, and the two blocks already repeat the same sequence of wait, complete, wait again. I prefer one sequence with a single polling loop that asks for the setting on each pass. WaitForTouch already handles taps and holds, so it is the natural place, and the mode becomes a condition inside the loop instead of a choice made before it.

The two stages do need different automatic endings. The first should end when the text is finished, the second after the short pause. A boolean argument, untilTextEnd, says which one applies. WaitForTouch is private, so changing its signature affects nobody else. The code that creates NextSpeakData elsewhere uses the parameterless constructor, and that is untouched, as is the ClearSpeakPanel step at the end.

Whether a second wait is needed has to be decided with care. I store whether the text was still speaking before calling SkipSpeakText, because after the skip the answer has probably changed. The second wait then runs if the text was speaking or if auto is enabled. In pure manual mode that gives a second tap only when the first one completed the text, as today. In pure auto mode the second wait always runs, which also matches the present block.

One result does change on purpose. Today, if the player taps in manual mode while the text prints and auto is on by then, the code completes the text and goes on at once, so the completed line gets no reading time. With the new lines that case gets the same 500 pause as any other auto line, and a tap still cuts it short.

The timer must belong to an unbroken stretch of auto mode. If auto goes on, off and on again during the second wait, keeping the old timer would let an already expired pause end the wait immediately. So I drop it whenever a pass finds auto disabled and create a new one when auto returns. During the first stage the timer also exists but is never consulted, because untilTextEnd selects the text check there.

Holds remain a manual gesture. A hold noticed while auto is enabled is cleared, so it cannot fire the callback later when the player switches back. The hold handler is now registered in auto mode too, because the wait may become manual at any time. What has to be checked is that a registered hold does not alter how an ordinary tap is delivered, though the manual path already relies on both together. The extra nested coroutine may probably cost a frame at a stage boundary, which is acceptable here.

A test should pin down the two switches at each stage: on and off while the text prints, and on and off during the second wait, including the off and on again case that must give a full new pause. It should also cover the four unswitched paths, with a tap during the text and without one, in both modes. Finally, a hold made under auto should not call OnHoldSpeak after switching to manual.

@@ -2,7 +2,8 @@
  * Waits for the player before the script moves on. With auto-process on, it waits for the text to
  * finish or for a tap, completes the text, then waits briefly for another tap. Otherwise it waits
  * for taps, and a long hold can trigger the context's hold callback. Afterwards it can hide the
- * speak panel.
+ * speak panel. The auto-process setting is followed while waiting, so switching it on or off
+ * takes effect on the current wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,51 +14,20 @@
     }
 
     public override IEnumerator OnCustomAction(object context) {
-        if(PersistentScene.Static.SceneMoveManager.GetAutoProcessEnabled()) {
-            bool clicked = false;
-            // A tap ends the wait early while text is still speaking.
-            SpeakProcessorManager.RegisterWholeScreenTouchHandler(() => {
-                clicked = true;
-            }, true);
+        // A tap while text prints only completes the text, so a second wait follows it.
+        yield return SpeakProcessorManager.StartCoroutine(WaitForTouch(context, true));
 
-            while(SpeakProcessorManager.IsTextSpeaking() && !clicked) {
-                yield return null;
-            }
-
-            //未クリックでテキスト表示終了している場合
-            if(SpeakProcessorManager.IsTextSpeaking()) {
-                SpeakProcessorManager.SkipSpeakText();
-            }
-
-            //再度クリック待ち
-            clicked = false;
-            // A fresh handler for the short pause lets an extra tap skip it.
-            SpeakProcessorManager.RegisterWholeScreenTouchHandler(() => {
-                clicked = true;
-            }, true);
-
-            ClientNormalTimeManager timeManager = new ClientNormalTimeManager(500);
-            while(timeManager.CheckProcessNotEnd() && !clicked) {
-                yield return null;
-            }
-        }
-        else {
-            // In manual mode, a first tap while text prints only completes the text. A second tap
-            // is needed unless auto-process was switched on in the meantime.
-            yield return SpeakProcessorManager.StartCoroutine(WaitForTouch(context));
-
-            //未クリックでテキスト表示終了している場合
-            if(SpeakProcessorManager.IsTextSpeaking()) {
-                SpeakProcessorManager.SkipSpeakText();
-
-                //再度クリック待ち
-                if(!PersistentScene.Static.SceneMoveManager.GetAutoProcessEnabled()) {
-                    yield return SpeakProcessorManager.StartCoroutine(WaitForTouch(context));
-                }
-            }
+        bool textSpeaking = SpeakProcessorManager.IsTextSpeaking();
+        if(textSpeaking) {
+            SpeakProcessorManager.SkipSpeakText();
         }
 
-        // Runs after either branch, so both modes can clear the panel.
+        //再度クリック待ち
+        if(textSpeaking || PersistentScene.Static.SceneMoveManager.GetAutoProcessEnabled()) {
+            yield return SpeakProcessorManager.StartCoroutine(WaitForTouch(context, false));
+        }
+
+        // Runs after the waits in both modes, so either can clear the panel.
         if(ClearSpeakPanel) {
             //会話クリア
             SpeakProcessorManager.Hide(true);
@@ -68,8 +38,10 @@
     /// Polls every frame until a tap. A hold, registered with 0.7, calls OnHoldSpeak when the
     /// context is a SpeakContext, and a true result stops the wait. Resetting holded makes each
     /// hold trigger only once.
+    /// While auto-process is on, holds are ignored and the wait also ends by itself: once the text
+    /// has finished if untilTextEnd is true, otherwise after a short pause.
     /// </summary>
-    private IEnumerator WaitForTouch(object context) {
+    private IEnumerator WaitForTouch(object context, bool untilTextEnd) {
         bool clicked = false;
         bool holded = false;
         SpeakProcessorManager.RegisterWholeScreenTouchHandler(() => {
@@ -80,7 +52,25 @@
             holded = true;
         }, 0.7f);
 
+        ClientNormalTimeManager autoPause = null;
         while(!clicked) {
+            // Read every frame, so that a switch during the wait takes effect.
+            if(PersistentScene.Static.SceneMoveManager.GetAutoProcessEnabled()) {
+                if(autoPause == null) {
+                    autoPause = new ClientNormalTimeManager(500);
+                }
+
+                bool waiting = untilTextEnd ? SpeakProcessorManager.IsTextSpeaking() : autoPause.CheckProcessNotEnd();
+                if(!waiting) {
+                    break;
+                }
+                holded = false;
+            }
+            else {
+                // Switching auto-process on again starts a full new pause.
+                autoPause = null;
+            }
+
             if(holded) {
                 SpeakContext speakContext = context as SpeakContext;
                 if(speakContext != null && speakContext.OnHoldSpeak != null) {
